The payments manager declares four collections, and for each one it spells out the whole index expression by hand, along with the same owner and the same domain. How many wildcards a primary-key or secondary-key index takes is only explained in a comment, so a new or changed collection can easily carry the wrong count without anything in the code objecting. Declaring a collection should need only its name, its interface and which key it runs over, with the expression syntax stated once. The existing collections must keep their names, domain, index expressions and order.

The constructor marks the model as a manager, creates four collection properties, and then hands over to InitSubFactories. Each property is a UbiProperty built from the same four ingredients: the manager itself, a collection name, UbiCollection.DefaultDomain, and a string such as "IPaiement.IdxPrimaryKey(*)". Only the name and the interface at the front of that string really differ from one collection to the next. The rest follows from whether the collection runs over a primary or a secondary key.

That last rule exists today only as prose. The comment above the four declarations says that primary-key indexes have one wildcard argument and secondary-key indexes have two, and every literal has to obey it by hand. The compiler sees an opaque string, so "IPaiementSalarie.IdxSecondaryKey(*)" would build just as happily as the correct form. The mistake would probably surface only when the framework interprets the expression, or when somebody first asks for that collection, which is a long way from the line at fault.

The cause is that one string mixes three facts: which interface, which index, and how many key components that index has. The last two belong together and never vary independently in these declarations. I want them stated as a pair, once for each kind of key, and I want the declaration of a collection to choose a kind instead of restating what the kind implies. The comment then no longer has to carry a rule that the code does not enforce.

So I put the index names and their lengths in private constants: IdxPrimaryKey goes with 1 and IdxSecondaryKey with 2. A small static method, AllEntriesOf, composes the expression from an interface name, an index name and a key length, filling every component with a wildcard. NewCollection wraps the UbiProperty construction, so the owner and the default domain are also written in one place. Above it sit NewPrimaryKeyCollection and NewSecondaryKeyCollection, which are the only two the constructor calls.

Take paiements first. Today the constructor passes the literal "IPaiement.IdxPrimaryKey(*)". With the new code it passes "paiements" and "IPaiement" to NewPrimaryKeyCollection, the wildcard array has length 1, joining it gives "*", and the composed text is "IPaiement.IdxPrimaryKey(*)". For paiementSalaries the literal is "IPaiementSalarie.IdxSecondaryKey(*,*)". The new route has an array of length 2, which joins to "*,*" with no space after the comma, and the result is the same string character for character.

A smaller option would be to keep the full literals and extract only the UbiProperty call. That would hide the repeated owner and domain, but it would leave the wildcard count in every literal, and that is the part that can be wrong. Another would be two format strings, one for each key, with the wildcards already in them. That is shorter, yet it still writes the wildcard syntax twice. Composing from a length makes the count a number with a name, which is easier to check against the key it describes.

I also considered driving the four declarations from a table and a loop. The fields are public and readonly, so each must be assigned by name in the constructor anyway, and a loop would need an extra lookup to get each result into its field. Four explicit assignments stay easier to read and keep the declaration order obvious. I keep that order exactly, because creating a UbiProperty with the manager as its owner probably registers it there, and something may depend on the sequence.

The helpers run while the object is still under construction, so I have to be careful about what they touch. NewCollection is an instance method because it passes this to the UbiProperty, just as the present constructor does. It reads none of the sub-model properties and none of the collection fields, some of which are still unset at that moment. All the helpers are private and non-virtual, so a subclass cannot step in early. That matters here, since the summary on InitSubFactories already warns that fields a subclass assigns in its own constructor are not yet set when that method executes.

The rest of the program relies on these fields by name. PaiementsManagerObject passes ColPaiementProperty, ColPaiementSalarieProperty and ColPaiementEmetteurProperty to GetAllInstances, and ColParametragePaiementsProperty to GetSingleton. None of the four changes its name, type or visibility, so those calls compile as they do now and receive properties described by the same text. The collection names stay as they stand too, including parametragePaiementss with its double s, because scripts or stored data may refer to it. Tidying that spelling would be a different decision.

There is one subtle difference between a literal and a composed string. Literals are interned by the runtime, while the result of a concatenation at run time is a separate object with equal contents. That would matter only if the framework compared index expressions by reference, which is improbable for a text it has to interpret. The cost of composing is four short strings each time a manager model is constructed, and such a model is probably created rarely. The class is marked Serializable, but constants are static, so they add nothing to an instance's serialized fields.

The comments need to move with the code. The wildcard rule leaves the constructor and becomes a short remark beside the constants plus an example in the summary of AllEntriesOf. What remains in the constructor says which collections use which kind of key, since that is the choice a reader makes there. The description at the top of the file gains a sentence saying that the expressions are composed from an interface name and a key, so that a search for a complete literal does not mislead anyone.

A test should construct a concrete manager model and check the four collection properties against complete literal expectations: the two primary-key expressions ending in "(*)" and the two secondary-key ones ending in "(*,*)", each with its collection name. Writing the expected strings in full matters, because building them from the same parts would repeat any mistake in the composition. If the framework exposes the declared properties in sequence, the order deserves a check as well. Whether UbiProperty lets a test read its expression back still has to be checked; otherwise fetching each collection through the manager covers the same ground less directly.

@@ -1,7 +1,8 @@
 /*
  * Ties the payment models together. The constructor marks the model as a manager, declares four
  * collection properties, each paired with an index expression, and then calls the abstract
- * InitSubFactories.
+ * InitSubFactories. The index expressions are composed from an interface name and the kind of key
+ * the collection runs over, so their syntax is written only once.
  */
 using System;
 using AlteTra.Model.Main;
@@ -20,6 +21,12 @@
         public readonly UbiProperty ColParametragePaiementsProperty;
         public readonly UbiProperty ColPaiementSalarieProperty;
         public readonly UbiProperty ColPaiementEmetteurProperty;
+
+        // Each index goes with a fixed number of key components.
+        private const String PrimaryKeyIndex = "IdxPrimaryKey";
+        private const int PrimaryKeyLength = 1;
+        private const String SecondaryKeyIndex = "IdxSecondaryKey";
+        private const int SecondaryKeyLength = 2;
 
         /// <summary>
         /// The six sub-model properties have protected setters, so only this class or a subclass
@@ -61,6 +68,46 @@
         /// </summary>
         protected abstract void InitSubFactories();
 
+        /// <summary>
+        /// Declares a collection of this manager that runs over the primary key of an interface.
+        /// </summary>
+        private UbiProperty NewPrimaryKeyCollection(String collectionName, String interfaceName) {
+            return NewCollection(collectionName, interfaceName, PrimaryKeyIndex, PrimaryKeyLength);
+        }
+
+        /// <summary>
+        /// Declares a collection of this manager that runs over the secondary key of an interface.
+        /// </summary>
+        private UbiProperty NewSecondaryKeyCollection(String collectionName, String interfaceName) {
+            return NewCollection(collectionName, interfaceName, SecondaryKeyIndex, SecondaryKeyLength);
+        }
+
+        private UbiProperty NewCollection(
+            String collectionName,
+            String interfaceName,
+            String indexName,
+            int keyLength
+        ) {
+            return new UbiProperty(
+                this,
+                collectionName,
+                UbiCollection.DefaultDomain,
+                AllEntriesOf(interfaceName, indexName, keyLength)
+            );
+        }
+
+        /// <summary>
+        /// Composes the expression that selects every entry of an index. Each key component is a
+        /// wildcard, as in "IPaiementSalarie.IdxSecondaryKey(*,*)".
+        /// </summary>
+        private static String AllEntriesOf(String interfaceName, String indexName, int keyLength) {
+            String[] wildcards = new String[keyLength];
+            for (int i = 0; i < wildcards.Length; i++) {
+                wildcards[i] = "*";
+            }
+            return interfaceName + "." + indexName + "(" + String.Join(",", wildcards) + ")";
+        }
+
         protected PaiementsManagerModel(
             UbiBaseWorld world,
             Type type,
@@ -77,35 +124,26 @@
             // This step comes before the collection properties are created.
             SetIsManager();
 
-            // Primary-key indexes, used by paiements and parametragePaiementss, have one wildcard
-            // argument. Secondary-key indexes, used by paiementSalaries and paiementEmetteurs,
-            // have two.
-            ColPaiementProperty = new UbiProperty(
-                this,
+            // paiements and parametragePaiementss run over a primary key, paiementSalaries and
+            // paiementEmetteurs over a secondary key.
+            ColPaiementProperty = NewPrimaryKeyCollection(
                 "paiements",
-                UbiCollection.DefaultDomain,
-                "IPaiement.IdxPrimaryKey(*)"
+                "IPaiement"
             );
 
-            ColParametragePaiementsProperty = new UbiProperty(
-                this,
+            ColParametragePaiementsProperty = NewPrimaryKeyCollection(
                 "parametragePaiementss",
-                UbiCollection.DefaultDomain,
-                "IParametragePaiements.IdxPrimaryKey(*)"
+                "IParametragePaiements"
             );
 
-            ColPaiementSalarieProperty = new UbiProperty(
-                this,
+            ColPaiementSalarieProperty = NewSecondaryKeyCollection(
                 "paiementSalaries",
-                UbiCollection.DefaultDomain,
-                "IPaiementSalarie.IdxSecondaryKey(*,*)"
+                "IPaiementSalarie"
             );
 
-            ColPaiementEmetteurProperty = new UbiProperty(
-                this,
+            ColPaiementEmetteurProperty = NewSecondaryKeyCollection(
                 "paiementEmetteurs",
-                UbiCollection.DefaultDomain,
-                "IPaiementEmetteur.IdxSecondaryKey(*,*)"
+                "IPaiementEmetteur"
             );
 
             // This is called last, so the collection properties already exist when the subclass
